Placing a single-axis mount always uses the same three hard-wired settings. Each probe hit on the terrain is lifted by exactly 5 ft. The placed instance always gets 偏移 set to "-0.7" and 追踪太阳角度 set to "0". Anyone who needs a different clearance, a different offset, or a non-zero tracking angle has to change the code.

These three values should be settable on the command object. Left alone, they must behave exactly as today. It should also be possible to leave either instance parameter at the family's own default. A clearance that makes no sense should be refused with a clear message.

Three numbers decide where and how the mount ends up. In DrawPoint, every ray hit on CorrectTopoGraph becomes `intersection + new XYZ(0, 0, 5)`. This lifts the plane points, and so Orgin, by a fixed 5 ft. After the instance is created in Execute, `偏移` is always set to "-0.7" and `追踪太阳角度` to "0" through SetValueString. None of these can be changed by whoever runs the command. Yet the class already exposes its other tuning values, PvModuleWidth and PvModuleHight, as public fields with defaults.

I will follow that pattern and add three public fields next to SingleAxisPvModuleSymbol. GroundClearance is a double in feet, defaulting to 5. InstanceOffset and TrackingAngle are strings, defaulting to "-0.7" and "0". I keep the last two as text rather than doubles because the current code passes text to SetValueString, which parses it in the project's display units for each parameter. Switching to Set(double) would force internal units on the caller. It would also silently change the meaning of "-0.7", which today is read in whatever length unit the project shows. Strings keep the defaults identical.

For the two instance parameters, a null field means "do not touch this parameter". The call is skipped and the family type's value stays on the instance. Today there is no way to avoid overwriting them, and passing null to SetValueString is not something I want to rely on. I do not add a check on SetValueString's result. The present code ignores it, and starting to fail on it could change the outcome for the default "-0.7" in projects where that text does not parse.

GroundClearance replaces the literal 5 in DrawPoint. The miss path is unchanged: a miss still returns (0,0,0), with no clearance added, exactly as the comment there says. I also correct the comments that hard-code the 5 ft. These are the one in DrawPoint, the one above the GetFourPointOfSolarLevel call in Execute that says Orgin ends 5 ft above the terrain, and the doc comment of GetFourPointOfSolarLevelOfAngle. That last method calls the same DrawPoint, so it follows the new field too.

A negative, NaN or infinite clearance would push the plane points below the surface or make them meaningless. Execute therefore rejects such a value first, before the 3D-view check. It returns Result.Failed with a Chinese message in the same single-line style as the existing guards. With the default of 5, this check never fires. A plan view or a missing 地形 surface still reaches its own guard and returns Failed as before. The message texts of those guards and their order relative to each other stay as they are.

As an example, take a pick at (100, 50, 0) over terrain whose face lies at z = 12 under the pick. Today Orgin becomes (100, 50, 17) after the high start point drops onto the hit. Orgin is built from the pick's X and Y and the hit's Z, so it is (100, 50, 17), and the instance goes to Orgin + (PvModuleWidth/2, 0, 0) with 偏移 "-0.7". With GroundClearance set to 2, Orgin is (100, 50, 14), and the other two probe points drop by 3 ft as well. The fitted plane keeps its slope and shifts down. With the fields untouched, every value equals today's.

Another case: TrackingAngle set to "15" and InstanceOffset set to null. The instance gets 追踪太阳角度 parsed from "15" in the project's angle units, and 偏移 keeps the family type's value instead of becoming -0.7.

A test should pin down that a default SingleAxisPvModule still succeeds on the tracker model with the picks it gets today. It should check that a negative GroundClearance returns Failed without creating a reference plane or instance. Where the harness allows reading the document back, it should check that a changed clearance moves the instance's Z by the difference, and that null offset leaves 偏移 at the type's value.

@@ -35,6 +35,21 @@
         public double PvModuleHight = UnitUtils.Convert(50356, DisplayUnitType.DUT_MILLIMETERS, DisplayUnitType.DUT_DECIMAL_FEET);
         public FamilySymbol SingleAxisPvModuleSymbol = null;
         /// <summary>
+        /// Height in feet added to every terrain hit found by DrawPoint, and so the lift of Orgin
+        /// and of the fitted plane above the terrain. Must be finite and not negative.
+        /// </summary>
+        public double GroundClearance = 5;
+        /// <summary>
+        /// Text written to the instance's 偏移 parameter, parsed in the project's display units.
+        /// Null leaves the value the family type gives.
+        /// </summary>
+        public string InstanceOffset = "-0.7";
+        /// <summary>
+        /// Text written to the instance's 追踪太阳角度 parameter, parsed in the project's display
+        /// units. Null leaves the value the family type gives.
+        /// </summary>
+        public string TrackingAngle = "0";
+        /// <summary>
         /// Written by the plane-fitting methods and read by Execute right after
         /// GetFourPointOfSolarLevel returns, to place the instance.
         /// </summary>
@@ -42,6 +57,9 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document m_doc = commandData.Application.ActiveUIDocument.Document;
+            // A negative or non-finite lift would sink the fitted plane into the terrain or make it
+            // meaningless, so it is rejected before anything is picked or created.
+            if (double.IsNaN(GroundClearance) || double.IsInfinity(GroundClearance) || GroundClearance < 0) { message = "离地高度必须为有限的非负数"; return Result.Failed; }
             // DrawPoint hands the view, cast to View3D, to ReferenceIntersector, so this check
             // keeps that cast from yielding null.
             if (!(m_doc.ActiveView is View3D)) { message = "请选择一个三维视图"; return Result.Failed; }
@@ -82,7 +100,7 @@
             XYZ Point2 = selection.PickPoint(ObjectSnapTypes.Points | ObjectSnapTypes.Intersections | ObjectSnapTypes.Nearest);
 
             // Commits its own transaction, so it must finish before the placement transaction
-            // starts; it also leaves Orgin 5 ft above the terrain below Point1.
+            // starts; it also leaves Orgin GroundClearance feet above the terrain below Point1.
             ReferencePlane referencePlane1 = GetFourPointOfSolarLevel(Point1, m_doc, m_doc.ActiveView);
             XYZ Yvec = referencePlane1.GetPlane().YVec;
             using (Autodesk.Revit.DB.Transaction transaction = new Transaction(m_doc, "SettingFamilyInstance"))
@@ -93,9 +111,15 @@
                 // transaction is rolled back.
                 Autodesk.Revit.DB.FamilyInstance instance = m_doc.Create.NewFamilyInstance(referencePlane1.GetReference(), Orgin - new XYZ(PvModuleWidth/2 *(-1), 0, 0),(Point2 - Point1).Normalize(), SingleAxisPvModuleSymbol);
                 // SetValueString parses each text in the display units the project uses for that
-                // parameter.
-                instance.LookupParameter("偏移").SetValueString("-0.7");
-                instance.LookupParameter("追踪太阳角度").SetValueString("0");
+                // parameter; a null text leaves the parameter as the family type sets it.
+                if (InstanceOffset != null)
+                {
+                    instance.LookupParameter("偏移").SetValueString(InstanceOffset);
+                }
+                if (TrackingAngle != null)
+                {
+                    instance.LookupParameter("追踪太阳角度").SetValueString(TrackingAngle);
+                }
                 transaction.Commit();
             }
             return Autodesk.Revit.UI.Result.Succeeded;
@@ -155,9 +179,10 @@
                     {
                         Reference reference = referenceWithContext.GetReference();
                         XYZ intersection = reference.GlobalPoint;
-                        // Hits are raised by a fixed 5 ft. A miss returns (0,0,0), which would
-                        // skew the fitted plane; Execute stops first when the view is not 3D.
-                        retval = intersection + new XYZ(0, 0, 5);
+                        // Hits are raised by GroundClearance (5 ft unless changed). A miss returns
+                        // (0,0,0) without that lift, which would skew the fitted plane; Execute
+                        // stops first when the view is not 3D.
+                        retval = intersection + new XYZ(0, 0, GroundClearance);
                     }
                     catch (Exception e)
                     {
@@ -176,7 +201,7 @@
         }
         /// <summary>
         /// Unlike GetFourPointOfSolarLevel, every defining point here comes from a probe hit, so
-        /// Orgin ends 5 ft above the left hit. It also commits its own transaction and cannot run
+        /// Orgin ends GroundClearance feet above the left hit. It also commits its own transaction and cannot run
         /// while another transaction is open.
         /// </summary>
         public ReferencePlane GetFourPointOfSolarLevelOfAngle(XYZ offest, Document doc, Autodesk.Revit.DB.View activeview)
